The stitching reference quad can fall out of step with the quads that are actually enabled. Today it is resolved against the available-quads list, which is refilled later on the dispatcher. Until that refill runs, the list can hold a quad that was just disabled, or quad view models that were disposed when the tile layer changed. The change notification for the reference also fires before the refill, so the view can show a dead quad or no reference at all. The reference should always name an enabled quad of the current layer, and the view should be told about it once the list is up to date.

The view model keeps four quad view models and a list of the enabled ones, AvailableQuadsForStitching, which feeds the reference-quad choice. The list only changes inside a callback queued by UpdateAvailableQuadsList through dispatcherService.BeginInvoke. The QuadForStitching getter, its setter and the Enabled handler all read that list directly, so each of them works from whatever the last refill left behind, not from the quads as they are now.

Three things follow from that. First, UpdateAvailableQuadsList raises the QuadForStitching notification straight after queueing the callback. The existing comment even says a binding may then read QuadForStitching against the previous list contents. No second notification comes after the refill, so whatever the binding read at that moment is what it keeps.

Second, PopulateQuads unsubscribes, disposes and nulls the old quad view models and builds new ones. Until the callback queued at its end runs, the list still holds the disposed ones. A tile layer change makes this concrete. Say the old layer had quads A1 and A2 enabled in the list, and the new layer's ReferenceQuad has QuadIndex 1. The immediate notification makes the binding call the getter. The getter finds A1, a disposed view model of the previous layer, because its QuadId is 1 and it was enabled. The refill then swaps in the new quads, nothing re-announces the reference, and the selection is left on an object that is no longer in the list.

Third, the fallback inside the callback calls SetQuad(0) after re-enabling quad 1, and SetQuad raises nothing. Take a layer with only quad 3 enabled as the reference, and let the user disable it. The handler finds no enabled quad in the stale list, so nothing is set. The immediate notification reads the list before its refill and gets null. The callback clears the list, enables quad 1 and sets ReferenceChannelIndex to 0 with ReferenceQuad the quad whose QuadIndex is 1. The view is never told. Quad 1 is now the reference in the model, but the view shows none.

The fallback has its own timing problem. It tests quads.Count == 0 on the snapshot taken when the callback was queued. If the user disables the only enabled quad and then enables quad 2 before the callback runs, the snapshot is still empty. After the Clear the stale-list getter returns null, quad 1 is disabled, and so quad 1 is switched back on against the user's last action.

The fix has two parts. The reference is resolved from the quads themselves, and its notification waits until the list has been refilled. I add a private EnabledQuads property that returns Quad1ViewModel to Quad4ViewModel, skipping nulls and disabled quads, in quad order. This is the same expression UpdateAvailableQuadsList already uses for its snapshot, so the snapshot now just reads it and the list keeps exactly the same contents. The getter resolves against EnabledQuads with SingleOrDefault on QuadId against ReferenceQuad.QuadIndex. It never sees disposed view models, because PopulateQuads has already replaced the four properties. It never sees disabled ones, because the filter is applied live. The existing requirement that VsAcquisitionParameters and ReferenceQuad be non-null, and the throw on two matches, stay as they are, and I keep the comment that says so.

The setter validates against EnabledQuads in the same way. A value that is enabled becomes the reference through SetQuad(value.QuadId-1). A value that is disabled, or that belongs to the previous layer, is replaced by the first enabled quad. With none enabled nothing is set. A null assignment still only raises the notification. Once the refill has run, the list and EnabledQuads hold the same objects in the same order. So for anything a combo box hands back from the list, the behaviour is the same as before. The only difference is during the window where the list is stale.

In UpdateAvailableQuadsList the immediate OnPropertyChanged("QuadForStitching") moves to the end of the dispatched callback, after the refill and after the fallback. A binding that reads the reference then finds it among its items. A SetQuad(0) done by the fallback is announced too. I also make the fallback read the current state: it runs when Quad1ViewModel exists and EnabledQuads is empty. This covers what the old three-part test meant. If no quad is enabled, the getter already returns null and quad 1 is not enabled. It also no longer fires when a quad was enabled after the snapshot was taken. Callbacks run in the order they were queued, so the last one still leaves the list matching the quads.

I considered computing the list inside the callback instead of snapshotting it. The snapshot is harmless given that ordering, and changing it would not fix the reference problem. So the list logic stays as it is, and only the reference handling and the notification move.

The Enabled handler changes in two ways. The replacement comes from EnabledQuads.FirstOrDefault() instead of the stale list. I also drop the restriction to the quad that was just disabled, so any Enabled change that leaves the reference without an enabled quad picks the first enabled one. Without that, the timing case above would no longer re-enable quad 1, but it would leave quad 2 enabled with the reference still pointing at disabled quad 1, and the getter would show nothing. Enabling a quad while the reference is valid changes nothing, because the getter then returns non-null.

With no quad enabled the handler still sets nothing and the fallback takes over. When the fallback sets quad 1's Enabled, the handler runs synchronously. It sees that ReferenceQuad still names the old disabled quad, so it makes quad 1 the reference. The fallback's own SetQuad(0) then writes the same values again, and the Enabled change queues one more refill, which notifies again.

Back to the quad 3 example under the new code. Disabling quad 3 gives an empty EnabledQuads, so the handler sets nothing. The callback clears the list, finds no enabled quad, enables quad 1 and makes it the reference. It then raises the notification, and the getter returns quad 1's view model. For the tile layer example, the getter during the pending refill returns the new layer's quad 1 if it is enabled, never A1. The notification raised after the refill finds that same quad in the list.

The comments also need to change. The file header now says the reference is resolved from the quads' current enabled state and announced after each refill. The comments in the handler, the getter, the setter and UpdateAvailableQuadsList that talk about stale contents or an early notification are rewritten to match. SetQuad gets a note that it raises nothing itself and that its two callers announce QuadForStitching afterwards.

A test with a dispatcherService that queues instead of running at once should pin down several things. After PopulateQuads, the getter returns one of the new view models before the queue is drained. QuadForStitching is announced only once the queue runs. Disabling the sole enabled quad ends with quad 1 enabled, ReferenceChannelIndex 0 and a notification raised after SetQuad. Enabling quad 2 before the queue runs, after disabling quad 1, leaves quad 1 disabled and makes quad 2 the reference.

@@ -5,7 +5,8 @@
  * notifications; a permissions change only re-reads. When a quad's Enabled changes, channels are
  * refreshed through the parameters synchronizer and AvailableQuadsForStitching is refilled later
  * on the dispatcher. The reference itself lives in ReferenceQuad on the parameters and in
- * ReferenceChannelIndex on the tile layer.
+ * ReferenceChannelIndex on the tile layer. It is resolved from the quads' current enabled state,
+ * not from the list, and its change notification is raised after each refill of the list.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -207,12 +208,16 @@
                 RefreshChannels();
                 var quadViewModel = (SemQuadViewModel)sender;
                 // AvailableQuadsForStitching is refilled by a dispatched callback, so at this
-                // point it can still hold its contents from before RefreshChannels.
-                if (QuadForStitching == null && !quadViewModel.Enabled)
+                // point it can still hold its contents from before RefreshChannels. The
+                // replacement is therefore taken from the quads' current state. Any Enabled
+                // change that leaves the reference without an enabled quad, whether the reference
+                // was just disabled or a quad was enabled while none was set, makes the first
+                // enabled quad the reference.
+                if (QuadForStitching == null)
                 {
                     // With no quad enabled this sets nothing; the fallback in
                     // UpdateAvailableQuadsList re-enables quad 1 in a later dispatch.
-                    QuadForStitching = AvailableQuadsForStitching.FirstOrDefault(q => q.Enabled);
+                    QuadForStitching = EnabledQuads.FirstOrDefault();
                 }
             }
         }
@@ -228,6 +233,20 @@
         public SemQuadViewModel Quad3ViewModel { get; private set; }
         public SemQuadViewModel Quad4ViewModel { get; private set; }
 
+        /// <summary>
+        /// The quads of the current layer that exist and are enabled, in quad order. Unlike
+        /// AvailableQuadsForStitching this never lags behind a pending dispatched refill and never
+        /// holds quad view models that PopulateQuads has already disposed.
+        /// </summary>
+        private List<SemQuadViewModel> EnabledQuads
+        {
+            get
+            {
+                return new List<SemQuadViewModel> { Quad1ViewModel, Quad2ViewModel, Quad3ViewModel, Quad4ViewModel }
+                    .Where(q => q != null && q.Enabled).ToList();
+            }
+        }
+
         public bool QuadSelectionIsEnabled
         {
             get { return Get("QuadSelectionIsEnabled"); }
@@ -253,11 +272,10 @@
         {
            
 
-            // The enabled quads are captured now, on the calling thread. The dispatched callback
-            // below works from this snapshot, not from the quads' later state.
-            List<SemQuadViewModel> quads =
-                new List<SemQuadViewModel> { Quad1ViewModel, Quad2ViewModel, Quad3ViewModel, Quad4ViewModel }
-                    .Where(q => q != null && q.Enabled).ToList();
+            // The enabled quads are captured now, on the calling thread, and the dispatched
+            // callback below fills the list from this snapshot. Callbacks run in the order they
+            // were queued, so the one queued last leaves the list matching the quads.
+            List<SemQuadViewModel> quads = EnabledQuads;
 
             dispatcherService.BeginInvoke(() =>
             {
@@ -272,19 +290,21 @@
                         availableQuadsForStitching.Add(semQuadViewModel);
                     }
                 }
-                // This is the fallback when every quad is disabled and no reference is chosen:
-                // quad 1 is re-enabled and made the reference through SetQuad(0).
-                if (quads.Count == 0 && QuadForStitching == null && Quad1ViewModel != null && !Quad1ViewModel.Enabled)
+                // This is the fallback when every quad is disabled, and so no reference can be
+                // chosen: quad 1 is re-enabled and made the reference through SetQuad(0). The
+                // check reads the quads as they are now rather than the snapshot, so a quad
+                // enabled after the snapshot was taken is not overridden.
+                if (Quad1ViewModel != null && !EnabledQuads.Any())
                 {
                     Quad1ViewModel.Enabled = true;
                     SetQuad(0);
                 }
-                
+
+                // The reference is announced only once the list holds the refilled quads, so a
+                // binding that reads QuadForStitching finds it among its items, including a
+                // reference just set by the fallback above.
+                OnPropertyChanged("QuadForStitching");
             });
-
-            // This is raised immediately, before the dispatched refill runs, so a binding may read
-            // QuadForStitching against the previous list contents.
-            OnPropertyChanged("QuadForStitching");
         }
 
         public SemQuadViewModel QuadForStitching
@@ -293,11 +313,13 @@
             {
                 if (SemAcquisitionParameters != null)
                 {
-                    // Picks the enabled available quad whose QuadId equals the reference quad's
-                    // QuadIndex. This needs VsAcquisitionParameters and its ReferenceQuad to be
-                    // non-null whenever SemAcquisitionParameters is. SingleOrDefault throws if two
-                    // quads match.
-                    return AvailableQuadsForStitching.SingleOrDefault(q => q.Enabled && q.QuadId == SemAcquisitionParameters.VsAcquisitionParameters.ReferenceQuad.QuadIndex);
+                    // Picks the enabled quad of the current layer whose QuadId equals the
+                    // reference quad's QuadIndex. It reads the quads themselves rather than
+                    // AvailableQuadsForStitching, so while a dispatched refill is pending it never
+                    // returns a disabled quad or one already disposed by PopulateQuads. This needs
+                    // VsAcquisitionParameters and its ReferenceQuad to be non-null whenever
+                    // SemAcquisitionParameters is. SingleOrDefault throws if two quads match.
+                    return EnabledQuads.SingleOrDefault(q => q.QuadId == SemAcquisitionParameters.VsAcquisitionParameters.ReferenceQuad.QuadIndex);
                 }
                 return null;
             }
@@ -309,15 +331,17 @@
                     // view that cleared its selection reads the stored reference back.
                     if (value != null)
                     {
-                        if (AvailableQuadsForStitching.Contains(value))
+                        List<SemQuadViewModel> enabledQuads = EnabledQuads;
+                        if (enabledQuads.Contains(value))
                         {
                             SetQuad(value.QuadId-1);
                         }
-                        else if(AvailableQuadsForStitching.Count>0)
+                        else if(enabledQuads.Count>0)
                         {
-                            // A quad that is not in the list is replaced by the first available
-                            // one; with an empty list nothing is set.
-                            SetQuad(AvailableQuadsForStitching.First().QuadId-1);
+                            // A quad that is disabled or no longer belongs to the current layer
+                            // is replaced by the first enabled one; with none enabled nothing is
+                            // set.
+                            SetQuad(enabledQuads.First().QuadId-1);
                         }
                     }
                     OnPropertyChanged("QuadForStitching");
@@ -329,7 +353,9 @@
         {
             // quadIndex is zero-based while QuadIndex is one-based. SetQuad(2) sets
             // ReferenceChannelIndex to 2 and looks up the quad whose QuadIndex is 3. If none
-            // matches, ReferenceQuad becomes null.
+            // matches, ReferenceQuad becomes null. No notification is raised here; the
+            // QuadForStitching setter and the refill callback in UpdateAvailableQuadsList announce
+            // QuadForStitching after calling this.
             var newQuad = SemAcquisitionParameters.VsAcquisitionParameters.Quads.SingleOrDefault(q => q.QuadIndex == (quadIndex + 1));
             TileLayer.ReferenceChannelIndex = quadIndex;
             SemAcquisitionParameters.VsAcquisitionParameters.ReferenceQuad = newQuad;
